The configuration carries a log level and the ordered level numbers, but it cannot say whether a message of a given level should be logged. Callers need that answer directly, with a fallback of their own choosing when no level is set, so that unset and off are handled consistently.

The level constants form an ordered scale from 0 for OFF to 5 for ALL, and LogLevel holds a position on it, or null on a new object until it is read or assigned. Nothing beside these declarations turns the two into a decision, so any code that loads a configuration and wants to honour it has to write the comparison itself. That comparison has two traps. With LogLevel null, a lifted C# comparison such as LogLevel >= level is quietly false, so an unset level behaves like OFF. With LogLevel 0 and a message level of 0, the same comparison is true, although OFF should let nothing through.

I put the decision on the configuration itself, in IsLevelEnabled. Filling in a default LogLevel when the object is initialised would be the obvious alternative, but it would erase the difference between unset and chosen, and would probably show up in what gets stored. The file names no default either, so I don't want to invent one: the caller passes its own fallback, which counts only when LogLevel is null. A method also leaves the field and its type as they are, so services that load or store an MXAMConfiguration are unaffected.

With LogLevel 2, asking about level 1 gives true and asking about level 3 gives false. With LogLevel null and a fallback of 3, level 3 gives true where the hand-written comparison gives false. A message level of 0 is always refused, whatever the setting.

LogLevel is not checked against the range, and I keep it that way. A stored 7 simply passes levels 1 to 5, and a negative value passes nothing, just as OFF does; the comment on the constants should say so. Tests should pin the boundary where the message level equals the setting, null with two different fallbacks, an explicit 0 with a high fallback to show that the fallback is ignored, and the out-of-range values 7 and -1.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The levels rise from 0 for OFF to 5 for ALL. LogLevel is not checked against this range
-    /// here, so a value of 7 that is read or assigned is kept as is.
+    /// here, so a value of 7 that is read or assigned is kept as is. For IsLevelEnabled, 7 lets
+    /// every level from FATAL to ALL through, and a negative value lets none through, like OFF.
     /// </summary>
     public static readonly int LOGLEVEL_OFF = 0;
     public static readonly int LOGLEVEL_FATAL = 1;
@@ -78,6 +79,21 @@
     /// </summary>
     private void InitializeSpecificFields()
     {
+    }
+
+    /// <summary>
+    /// Tells whether a message of the given level is to be logged under LogLevel. When LogLevel is
+    /// null, defaultLevel decides instead, so each caller states its own default. LOGLEVEL_OFF is
+    /// a setting and not a message level, so a level of OFF or below is never logged.
+    /// </summary>
+    public bool IsLevelEnabled(int level, int defaultLevel)
+    {
+      if (level <= LOGLEVEL_OFF)
+      {
+        return false;
+      }
+      int threshold = LogLevel ?? defaultLevel;
+      return level <= threshold;
     }
 
 
